When the active input source is one the user has hidden, the control shows nothing as selected, so there is no way to tell what the amplifier is playing. This happens easily when the source is switched on the device itself or from a remote.

The active source should always be listed and shown as selected, at its usual place in the order, even if it is hidden. Once another source becomes active it should disappear again. The saved hidden choices must not change, the rest of the list should not be rebuilt on each switch, and the options dialog should mention this behaviour.

The gap comes from how the list and the selection are derived. RefreshVisibleSources filters the ordered sources with a single condition, that the id is not in _hiddenSourceIds, and it sets SelectedInputSource only from items that pass the filter. The comment there admits the result: if the active source is hidden, SelectedInputSource stays null. HandleNotification follows the same rule, because it looks for the selected item in InputSourceItems only.

Take a device with sources A, B and C, a hidden set holding just C, and no custom order. The list is A, B. A notification arrives saying that C is now active. Today the loop sets IsSelected to false on A and B and to true on C, then FirstOrDefault searches A and B and finds nothing. SelectedInputSource becomes null and the list still reads A, B. The model knows exactly what is playing, and the user sees a control with no selection at all.

Hiding a source is a statement about clutter: the user does not want it offered. It is hardly a wish to be kept in the dark when that source is actually in use. So I want visibility to mean "not hidden, or currently active". The filter in RefreshVisibleSources becomes exactly that, with s.IsSelected as the alternative to the hidden check. Since the filter still runs over the result of ApplyCustomOrder, the active source appears at its ordered position and not tacked on at the end.

One alternative is to unhide a source when it becomes active, by taking its id out of _hiddenSourceIds. That is less code but wrong: the options dialog builds its check marks from that set and writes the set back on confirmation, so a passing switch on the device would quietly overwrite a choice the user made. Another is to leave the list alone and point SelectedInputSource at an item that is not in it. A view that binds a selected item to a list generally cannot show that, so it would probably change nothing on screen.

With the new rule the contents of the list depend on which source is active, which they do not today. A change of selection therefore has to refresh the list as well. There are two such places, the success branch of OnSelectInputSource and HandleNotification, and each has its own copy of the loop over _allSources. I fold both into one method, ApplyActiveSource, which sets IsSelected everywhere and then calls RefreshVisibleSources. Keeping two copies that must each remember the refresh is asking for one of them to forget it.

The present RefreshVisibleSources clears InputSourceItems and adds everything again. That is acceptable when it runs on a load or after the dialog, but on every click it would tear down the row the user has just pressed, probably losing keyboard focus and interrupting any animation on it. So the refresh should work in place: drop the items that no longer belong, then walk the target order and insert or move only what is out of position. For an ordinary switch between two visible sources that means no change to the collection at all.

The in-place step is short enough to reason about fully. After the first loop, InputSourceItems holds only items that are in the target. In the second loop, when index i is reached, positions 0 to i - 1 already match, so a missing item can safely be inserted at i, and a listed one is found either at i or further on and moved back. At the end both sequences are the same. Contains and IndexOf are linear, which is fine for the handful of inputs an amplifier has.

Running the example through the new lines: the notification for C sets IsSelected as before, the filter now yields A, B, C, the sync inserts C at index 2, and SelectedInputSource becomes C. If the user then picks A and the command succeeds, C is no longer selected and is still in the hidden set, so the filter yields A, B, the sync removes C, and SelectedInputSource becomes A. With a custom order of C, A, B the insertion would happen at index 0 instead.

The order inside the refresh matters a little. I set SelectedInputSource after the list is in its final state, so a bound view never gets a selected item it does not yet have. If a view reacts to the removal of its selected row by writing null back, that write lands before the assignment and is overwritten. SelectedInputSource is then null only when none of the known sources is active, for instance when the device reports an id that is not among them.

Threading needs attention in HandleNotification. At present it only flips properties and assigns SelectedInputSource, on whatever thread delivers the notification. Now it can insert into or remove from InputSourceItems, and a collection bound to a view must be changed on the UI thread. So the work goes through _dispatcherService.InvokeAsync, and the method becomes async. The selection is then applied when the dispatcher gets to it and not necessarily before the method first returns, but the returned task still completes only once it has been applied.

Going through the dispatcher opens a small window in which the control may be detached or given another component. Without a second look, a source id from the old device could be applied to the sources of the new one. The callback therefore repeats the AttachedAudioComponentId comparison before it touches anything. The first check stays where it is, so notifications for other components never reach the dispatcher.

In OnSelectInputSource the success branch runs after the awaited command. The handler is started by a command from the view, so it should resume on the UI thread and can call ApplyActiveSource directly. There is one side effect I welcome: SelectedInputSource is now looked up by id among the current sources and no longer assigned from the clicked instance. If the sources were reloaded while the command ran, the selection lands on the new item and not on a stale one. The failure branch, which shakes the item, stays as it is.

The options dialog needs one more sentence. Someone who unchecks the source that is playing will now see it remain in the list after confirming, and without a hint that looks like a failed save. The dialog description therefore says that the active source stays listed while it is in use. The check marks keep reflecting the saved hidden set, so a source that is listed only because it is active still shows as unchecked there, which is correct.

Tests should pin down that a notification for a hidden source lists it at its ordered place and selects it, that moving on to another source removes it again, and that neither step writes a new hidden set. Hiding the active source through the dialog should leave it listed until another one takes over. I would also assert that a switch between two visible sources raises no collection change on InputSourceItems, since that is the easiest property to lose later, and that a notification for a different component leaves everything alone.

@@ -3,9 +3,10 @@
  * source, and lets the user choose which sources appear and in what order. Attach resolves the
  * input-selection capability, loads the hidden ids from the visibility service and a JSON order
  * list from user settings, then reads the sources and the active id from the device. Every source
- * is kept in _allSources, and RefreshVisibleSources rebuilds InputSourceItems from it by applying
- * the custom order and dropping hidden ids. A successful selection command and an incoming
- * InputSelectionChangedNotification both reset IsSelected across all of _allSources.
+ * is kept in _allSources, and RefreshVisibleSources brings InputSourceItems in line with it by
+ * applying the custom order and dropping hidden ids, except that the active source is always
+ * listed. A successful selection command and an incoming InputSelectionChangedNotification both go
+ * through ApplyActiveSource, which resets IsSelected across all of _allSources.
  */
 using ValsaNia.Mac.Controls.AudioComponents.ControlCard.AmplifierControls;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -39,8 +40,9 @@
     /// </summary>
     private readonly List<InputSourceItem> _allSources = [];
     /// <summary>
-    /// Ids left out of InputSourceItems; the whole set is replaced on attach and after the options
-    /// dialog is confirmed.
+    /// Ids the user chose to leave out of InputSourceItems; the active source is listed even when
+    /// its id is in here. The whole set is replaced on attach and after the options dialog is
+    /// confirmed.
     /// </summary>
     private HashSet<string> _hiddenSourceIds = [];
     /// <summary>
@@ -177,19 +179,58 @@
         });
     }
 
+    /// <summary>
+    /// Marks the source with the given id as active and deselects all others, hidden ones included.
+    /// Must run on the UI thread, because a hidden source joins or leaves InputSourceItems here.
+    /// </summary>
+    private void ApplyActiveSource(string? activeSourceId)
+    {
+        foreach (var source in _allSources)
+        {
+            source.IsSelected = source.Id == activeSourceId;
+        }
+
+        RefreshVisibleSources();
+    }
+
     private void RefreshVisibleSources()
     {
-        InputSourceItems.Clear();
-        // Selection is rebuilt from the visible items only; if the active source is hidden,
-        // SelectedInputSource stays null.
-        SelectedInputSource = null;
-
-        foreach (var source in ApplyCustomOrder().Where(s => !_hiddenSourceIds.Contains(s.Id)))
-        {
-            InputSourceItems.Add(source);
-            if (source.IsSelected)
-            {
-                SelectedInputSource = source;
+        // A hidden source is listed for as long as it is the active one.
+        var visibleSources = ApplyCustomOrder()
+            .Where(s => s.IsSelected || !_hiddenSourceIds.Contains(s.Id))
+            .ToList();
+
+        SyncInputSourceItems(visibleSources);
+
+        // Set after the list is final; null only when none of the known sources is active.
+        SelectedInputSource = visibleSources.FirstOrDefault(s => s.IsSelected);
+    }
+
+    /// <summary>
+    /// Changes InputSourceItems in place instead of clearing it, so items that stay listed are not
+    /// taken out and put back on every selection change.
+    /// </summary>
+    private void SyncInputSourceItems(List<InputSourceItem> target)
+    {
+        for (var i = InputSourceItems.Count - 1; i >= 0; i--)
+        {
+            if (!target.Contains(InputSourceItems[i]))
+            {
+                InputSourceItems.RemoveAt(i);
+            }
+        }
+
+        // Positions before i already match the target, so a listed item is found at i or later.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var currentIndex = InputSourceItems.IndexOf(target[i]);
+            if (currentIndex < 0)
+            {
+                InputSourceItems.Insert(i, target[i]);
+            }
+            else if (currentIndex != i)
+            {
+                InputSourceItems.Move(currentIndex, i);
             }
         }
     }
@@ -241,12 +282,7 @@
 
             if (result)
             {
-                foreach (var source in _allSources)
-                {
-                    // Runs over _allSources, so hidden sources are deselected too.
-                    source.IsSelected = source.Id == selectedItem.Id;
-                }
-                SelectedInputSource = selectedItem;
+                ApplyActiveSource(selectedItem.Id);
             }
             else
             {
@@ -274,7 +310,8 @@
 
         var dialog = new ListCustomizationDialog(
             "Configure Input Sources",
-            "Choose which input sources to show and adjust their order.",
+            "Choose which input sources to show and adjust their order. " +
+            "The active source stays listed while it is in use.",
             items);
 
         // Only a true result applies changes; cancelling or closing leaves the order and hidden
@@ -329,23 +366,24 @@
         _userSettings.SetValue(key, JsonSerializer.Serialize(values));
     }
 
-    public Task HandleNotification(InputSelectionChangedNotification notification)
+    public async Task HandleNotification(InputSelectionChangedNotification notification)
     {
         // Notifications for other components are ignored.
         if (AttachedAudioComponentId != notification.AudioComponentId)
         {
-            return Task.CompletedTask;
-        }
-
-        foreach (var source in _allSources)
-        {
-            source.IsSelected = source.Id == notification.NewInputSourceId;
-        }
-
-        // Taken only from visible items, so this is null when the new source is hidden or not in
-        // the list.
-        SelectedInputSource = InputSourceItems.FirstOrDefault(i => i.IsSelected);
-        return Task.CompletedTask;
+            return;
+        }
+
+        await _dispatcherService.InvokeAsync(() =>
+        {
+            // The component may have been detached or switched before the dispatcher got here.
+            if (AttachedAudioComponentId != notification.AudioComponentId)
+            {
+                return;
+            }
+
+            ApplyActiveSource(notification.NewInputSourceId);
+        });
     }
 
     protected override void UpdateVisibility()
